The settings popup decides what to display only at the moment it opens. If the consent screen becomes available while the player is looking at the popup, the privacy button stays hidden until the popup is opened again. A sound or haptic state changed elsewhere leaves the wrong button of the pair showing, and the grid keeps its old height when its set of active buttons changes. While the popup is open, it should follow these states by itself within about half a second, without rewriting anything that has not changed. Opening it must still draw everything afresh.

I start from what Open does today. It reads the sound and haptic states, writes the version text, sets the privacy button from CanShowGdpr, hides the cheat label and then sizes the grid. Each of those is read exactly once. Update is an empty method, so nothing in it looks at any of these values again, and the popup displays a snapshot of the moment it was opened.

The privacy button is where this hurts most. Whether the consent screen can be shown probably depends on work that finishes some time after launch, so a player who opens settings early can get a false answer. The button then stays hidden for as long as the popup is up, even though the answer may turn true a second later. The reverse case is also possible: the button stays visible after the screen can no longer be shown.

The sound and haptic pairs have a milder form of the same problem. SetSound and SetHaptic keep the buttons right when the change comes through this popup, because they call SetButtons themselves. A state changed by any other code does not pass through them, so the wrong half of the pair remains active and offers the player an action that has already happened.

The grid height is tied to all of this. ResizeGrid counts the active children and computes a height, and its comment in Open says it has to follow the SetActive calls because it only sees what is active at that moment. So a late change to the privacy button is not only a matter of one SetActive call; the height has to be worked out again too. The same goes for OnDebugTouch3, which activates the cheat label with no resize after it. If that label sits in the grid, which I still have to check in the scene, the height is a row short whenever the label starts a new one.

I choose to poll from Update. The only thing these lines offer for consent is a property, not an event, and the user data calls used here are plain getters. A subscription would mean inventing notifications in other classes, for a popup that is open only now and then. Calling Open periodically is the other tempting route, but it hides the cheat label and clears the debug tap counters, so it would wipe out a tap sequence in progress. I want a separate Refresh that touches only what can go stale.

Refresh takes a force flag. Open passes true, so every button and the grid are written regardless of what was displayed before, which keeps the present guarantee that an opened popup is fully drawn. The periodic look passes false and compares each live value with the one last displayed. This way there is one place that reads the states, and opening and following cannot drift apart.

To compare, I need to remember what is displayed: the sound state, the haptic state, the privacy flag and the number of active buttons behind the current height. Each is recorded by the method that draws it. SetSound and SetHaptic therefore go through ShowSound and ShowHaptic instead of calling SetButtons directly; otherwise the remembered state would lag behind a tap and the next look would redraw a pair that is already right.

A worked example for the grid: take two buttons per row, a cell height of 100 and a vertical spacing of 20, with four active children while consent is unavailable. Under the present lines Open computes (4 + 2 - 1) / 2 = 2 rows and a height of 240, and if CanShowGdpr turns true afterwards, the button remains inactive and the height remains 240. Under the new lines, if Open runs at realtime 100.0, the first look comes at about 100.5 and the next at about 101.0. If consent becomes available at 100.7, the look at about 101.0 activates the button, counts five children, gets (5 + 2 - 1) / 2 = 3 rows and sets 360.

A second example, for sound: the popup opens with state 1, so index 1 is active, and other code then stores 0. Today index 1 stays active until the popup is opened again. With the new lines the next look reads 0, sees that 1 is displayed, and ShowSound(0) activates index 0 and deactivates index 1. I deliberately leave AudioListener.volume out of this path. Only SetSound writes the volume here, and whoever changes the state elsewhere is probably responsible for its audible effect; a popup that merely displays the state should not start writing it.

The interval is half a second, measured with Time.realtimeSinceStartup, the clock the debug tap window already uses, so a game paused through the time scale does not stop the popup from following. Refresh sets the time of the next look before it reads anything, so if one of the managers throws, the error repeats at the interval and not on every frame. When the application regains focus I set that time to zero, which makes the following frame look at once; a player coming back from an outside page then sees current buttons immediately.

Update can run on a popup object that has never been opened, for example one left active in a scene. Nothing reads the user data there today, and I do not want to introduce that, so a flag set by Open keeps Update out until the first opening. The focus callback only resets a number and needs no such guard.

Two handlers deserve an immediate look and not a wait. OnShowPrivacy still calls Show unconditionally and then refreshes, in case showing the screen changes its own availability. OnDebugTouch3 refreshes right after activating the label, so any extra row is accounted for in the same frame. There is one cost I accept: a button that appears late can move its neighbours in the grid while the player is reaching for one. It happens only on a real change, and a button that never appears is worse.

Counting moves out of ResizeGrid into a method of its own, because the look has to know the count before deciding whether to resize. The count rule and the height formula stay as they are. I walk the children by index and not with foreach, since this now runs repeatedly and the Transform enumerator allocates on each pass. On the outside, Open and ShowPopup keep their signatures; the popup manager holds a serialized reference to this component and the host scene adds it by type, so neither needs to change, and no new inspector field has to be wired up.

A test should open the popup with consent unavailable, turn it available, let more than half a second pass and expect the button active and the height to match the new count. It should do the same with the sound state changed from outside, and check that the listener volume is untouched by that. Another case should confirm that a look during a debug tap sequence does not clear the counters or hide the cheat label, and that Open still corrects a button that was deactivated by hand while the remembered state was already right. Finally, an object that was never opened should survive Update without reading user data.

@@ -2,7 +2,9 @@
  * Drives the settings popup: each time it is shown, Open reflects the saved sound and haptic
  * states on paired buttons, shows the version, shows the privacy button only when the consent
  * screen can be shown, hides the cheat label, resizes the button grid and clears the debug tap
- * counters. The sound and haptic handlers save the new state and update the buttons, and sound
+ * counters. While the popup stays open, Update looks at the same states and at the number of
+ * active buttons at a fixed interval, and redraws only what differs from what is displayed.
+ * The sound and haptic handlers save the new state and update the buttons, and sound
  * also sets the global listener volume. Three hidden tap targets form a timed sequence that
  * enables the debug UI. Link buttons open configured addresses, and restore reports the purchase
  * manager's result.
@@ -46,6 +48,31 @@
 	/// </summary>
 	private const float debugTime = 5f;
 
+	/// <summary>
+	/// Seconds between two looks at the live states while the popup is open.
+	/// </summary>
+	private const float refreshInterval = 0.5f;
+	/// <summary>
+	/// Realtime of the next look; zero makes the next frame look at once.
+	/// </summary>
+	private float nextRefresh = 0f;
+	/// <summary>
+	/// False until the first Open, so that Update leaves a popup that was never shown alone.
+	/// </summary>
+	private bool opened = false;
+
+	/// <summary>
+	/// The states displayed now, compared with the live ones on each look. They mean nothing
+	/// before the first Open, which draws everything without comparing.
+	/// </summary>
+	private int shownSound = 0;
+	private int shownHaptic = 0;
+	private bool shownPrivacy = false;
+	/// <summary>
+	/// The number of active buttons the grid height was last computed for.
+	/// </summary>
+	private int shownButtonCount = 0;
+
 	#endregion
 
 	#region MonoBehaviour
@@ -60,6 +87,19 @@
 
 	private void Update()
 	{
+		if (!opened || Time.realtimeSinceStartup < nextRefresh)
+			return;
+
+		Refresh(false);
+	}
+
+	/// <summary>
+	/// The player may come back from an outside page, so the next frame looks without waiting.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+			nextRefresh = 0f;
 	}
 
 	#endregion
@@ -68,14 +108,12 @@
 
 	public void Open()
 	{
-		SetButtons(button_Sound, UserDataManager.Instance.GetSoundState());
-		SetButtons(button_Haptic, UserDataManager.Instance.GetVibState());
 		versionInfo.text = "v" + Application.version;
-		button_Privacy.SetActive(LionStudios.GDPR.BribeNor.CanShowGdpr);
 		textCheat.SetActive(false);
-		// Must follow the SetActive calls above, since ResizeGrid counts only children active at
-		// that moment.
-		ResizeGrid();
+		// Must follow the SetActive call above, since the grid is sized for the children active
+		// at that moment.
+		Refresh(true);
+		opened = true;
 		ResetDebug();
 	}
 
@@ -87,6 +125,52 @@
 	#endregion
 
 	#region Private Method
+
+	/// <summary>
+	/// Brings the buttons and the grid in line with the live states. Without force, only what
+	/// differs from the displayed state is touched. The debug taps, the cheat label and the
+	/// listener volume are left alone.
+	/// </summary>
+	private void Refresh(bool force)
+	{
+		// Set first, so that a failing look is repeated at the interval and not on every frame.
+		nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+
+		int sound = UserDataManager.Instance.GetSoundState();
+		if (force || sound != shownSound)
+			ShowSound(sound);
+
+		int haptic = UserDataManager.Instance.GetVibState();
+		if (force || haptic != shownHaptic)
+			ShowHaptic(haptic);
+
+		bool privacy = LionStudios.GDPR.BribeNor.CanShowGdpr;
+		if (force || privacy != shownPrivacy)
+			ShowPrivacy(privacy);
+
+		// Counted last, since the calls above can change which buttons are active.
+		int count = CountActiveButtons();
+		if (force || count != shownButtonCount)
+			ResizeGrid(count);
+	}
+
+	private void ShowSound(int state)
+	{
+		SetButtons(button_Sound, state);
+		shownSound = state;
+	}
+
+	private void ShowHaptic(int state)
+	{
+		SetButtons(button_Haptic, state);
+		shownHaptic = state;
+	}
+
+	private void ShowPrivacy(bool available)
+	{
+		button_Privacy.SetActive(available);
+		shownPrivacy = available;
+	}
 
 	private void SetSound(int state)
 	{
@@ -94,14 +178,14 @@
 		UserDataManager.Instance.SaveEtcInfo();
 		// The state doubles as the volume: 0 mutes, 1 is full volume.
 		AudioListener.volume = state;
-		SetButtons(button_Sound, state);
+		ShowSound(state);
 	}
 
 	private void SetHaptic(int state)
 	{
 		UserDataManager.Instance.SetVibState(state);
 		UserDataManager.Instance.SaveEtcInfo();
-		SetButtons(button_Haptic, state);
+		ShowHaptic(state);
 	}
 
 	/// <summary>
@@ -113,18 +197,32 @@
 			buttons[i].SetActive(i == state);
 	}
 
-	private void ResizeGrid()
-	{
+	/// <summary>
+	/// Counts the grid children that are active right now. It runs on every look, so it walks
+	/// them by index, which allocates no enumerator.
+	/// </summary>
+	private int CountActiveButtons()
+	{
+		Transform parent = grid.transform;
 		int count = 0;
-		foreach (Transform child in grid.transform)
-			if (child.gameObject.activeSelf)
+		for (int i = 0; i < parent.childCount; i++)
+			if (parent.GetChild(i).gameObject.activeSelf)
 				count++;
 
+		return count;
+	}
+
+	/// <summary>
+	/// Sets the grid height for the given number of active buttons and remembers that number.
+	/// </summary>
+	private void ResizeGrid(int count)
+	{
 		RectTransform rect = grid.GetComponent<RectTransform>();
 		// Ceiling division: 5 active buttons with 2 per row give (5 + 1) / 2 = 3 rows, and the
 		// height becomes 3 times cell height plus vertical spacing.
 		int rows = (count + grid.constraintCount - 1) / grid.constraintCount;
 		rect.sizeDelta = new Vector2(rect.sizeDelta.x, rows * (grid.cellSize.y + grid.spacing.y));
+		shownButtonCount = count;
 	}
 
 	#endregion
@@ -154,6 +252,8 @@
 	public void OnShowPrivacy()
 	{
 		LionStudios.GDPR.BribeNor.Show();
+		// Showing the screen may change whether it can be shown again.
+		Refresh(false);
 	}
 
 	public void OnDebugTouch()
@@ -181,6 +281,8 @@
 		if (debugState >= 3 && debugState2 >= 3 && Time.realtimeSinceStartup - startTime <= debugTime)
 		{
 			textCheat.SetActive(true);
+			// The label may take a place in the grid, so the height is checked at once.
+			Refresh(false);
 			UIMessageProcess.Instance.ProcessMessage(new UIMessage { messageID = UIMessageDefine.EnableDebugUI });
 		}
 		ResetDebug();
